On the sample processing screen, the unprocessed samples can only be cut down by a count, which always takes them from the top of the list. Someone about to process one batch has to find its samples by eye among all the others and tick them by hand. Let the user narrow the list by part of a sample id, ignoring case and surrounding spaces, and have the count apply to the matches. The filter should stay in force when the list reloads after storage. Changing it may reset ticks. With no filter everything behaves as today, and the totals always cover all samples.

The setter of NumberOfPreprocessedSamples is the only bulk selection I have here. It clears UnSamples, takes every record in the cached list whose ynprocess is "0", ticks each row, and with a value above 0 keeps only the first that many. There is no way to say which samples I mean, only how many from the top. When the batch on the bench sits in the middle of the list, the count is useless, and ticking by hand among all the other rows is where mistakes creep in.

Take unprocessed samples A01, B01, A02 and A03 in that order. Today a count of 2 gives A01 and B01, ticked, with ids "1" and "2". If the batch is the first two of the A series, that is one wrong sample and one missing, and no other count gives exactly A01 and A02. With a filter of "a0" and the same count, the rows become A01 and A02, ticked, again numbered "1" and "2". With the filter alone and no count, all of A01, A02 and A03 are listed, unticked.

I considered a starting position instead, so that the count could begin at row 20, say. But row numbers are just positions in the unprocessed list, and they shift each time samples leave it, whereas the sample id is a property of the sample itself. A substring match is also more forgiving than a strict prefix, since the distinguishing part of an id may be anywhere in it. I use an ordinal, case-insensitive comparison so the result does not depend on the machine's culture, and I trim the text, so a stray space does not empty the list.

The order of operations matters: the filter must run before the count and before the numbering. If the count came first, "a0" with a count of 2 would look only at A01 and B01 and return one row. So one helper, GetUnprocessedRows, does the status test, the match and the numbering, and the limit is applied to its output. Ids then run from "1" without gaps in whatever is listed, which is what the present code does for the unfiltered list.

Init needs the same treatment. It builds its own unticked rows straight from the cached list, and the storage command runs Init again once the rows are stored. If only the setters knew about the filter, storing a batch would bring every unprocessed sample back while the filter text still stood. Init therefore goes through the same helper with unticked rows. It still ignores the count, as it does now. CountOfSampleAll comes from the whole list, so the totals do not move with the filter.

Ticks need a decision. A count above 0 means the user has asked for a ready-made selection, so changing the filter then gives ticked rows, up to that count. Without a count, a filter change only narrows the view, so the rows start unticked, as they do after Init. Either way the rows are rebuilt and manual ticks are lost, which is already the case whenever the count changes. Keeping ticks on rows that the filter hides would be worse, because the user could no longer see what was selected.

For existing callers nothing changes. The filter is null until someone sets it, and null, empty or blank text lets every unprocessed sample through, including one with no id. With real filter text, a record without an id simply does not match. The existing tests set a count of 1 and expect S1 to be the ticked row, and that path gives the same rows as before. The constructor is untouched. UnSamples remains one instance that is cleared and refilled, so bindings hold. The page still has to get an input bound to the new property, which is a separate piece of work.

A test should pin the combination down: a mixed list, a lower-case filter with spaces around it, and a count smaller than the number of matches, checking contents, ids and ticks. Setting the count first and the filter second must give the same rows as the reverse order. Another should store a filtered batch and check that the reloaded list holds only the remaining matches, unticked, while the total still covers every sample. A last one should clear the filter and expect all unprocessed samples back.

@@ -4,8 +4,9 @@
  * ReportGeneratorCommand turns the ticked UnSamples into new SampleProcessing rows.
  * InStorageCommand stamps those rows with project, user and date, marks the matching samples
  * processed, stores the rows and runs Init again. SaveCommand fills a Word template from the same
- * rows into the project folder. The record list cached by Init is shared by
- * NumberOfPreprocessedSamples and InStorageCommand.
+ * rows into the project folder. SampleIdFilter narrows UnSamples to matching sample ids and never
+ * affects the counts. The record list cached by Init is shared by NumberOfPreprocessedSamples,
+ * SampleIdFilter and InStorageCommand.
  */
 using DevExpress.Mvvm;
 using WelleNo.Business.Service;
@@ -50,18 +51,30 @@
             {
                 // Rebuilds UnSamples from the cached list with every row ticked, and a value of 0
                 // or less keeps all rows. For example, 5 with 8 unprocessed samples lists the
-                // first 5 as "1" to "5".
+                // first 5 as "1" to "5". With a SampleIdFilter only the matching samples count.
                 if (numberOfPreprocessedSamples != value)
                 {
                     numberOfPreprocessedSamples = value;
-                    UnSamples.Clear();
-                    // Ids are one-based positions counted after the filter.
-                    var items = list.Where(p => p.ynprocess == "0").Select((p, i) => new CheckModel() { IsChecked = true, Id = (i + 1).ToString(), Content = p.sample_id });
-                    if (numberOfPreprocessedSamples > 0)
-                    {
-                        items = items.Take(numberOfPreprocessedSamples);
-                    }
-                    items.ForEach(p => UnSamples.Add(p));
+                    RebuildUnSamples(true);
+                }
+            }
+        }
+
+        private string sampleIdFilter;
+        /// <summary>
+        /// Part of a sample id, compared without case or surrounding spaces. Blank lists every
+        /// unprocessed sample.
+        /// </summary>
+        public string SampleIdFilter
+        {
+            get => sampleIdFilter;
+            set
+            {
+                if (sampleIdFilter != value)
+                {
+                    sampleIdFilter = value;
+                    // Rows come ticked only when a count asks for a ready-made selection.
+                    RebuildUnSamples(numberOfPreprocessedSamples > 0);
                 }
             }
         }
@@ -79,6 +92,26 @@
             Users = userManagement.GetAll().Select(p => p.UserName).ToList();
 
             Init();
+        }
+
+        private IEnumerable<CheckModel> GetUnprocessedRows(bool isChecked)
+        {
+            var keyword = sampleIdFilter?.Trim();
+            // Ids are one-based positions counted after the filter.
+            return list.Where(p => p.ynprocess == "0")
+                .Where(p => string.IsNullOrEmpty(keyword) || p.sample_id?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select((p, i) => new CheckModel() { IsChecked = isChecked, Id = (i + 1).ToString(), Content = p.sample_id });
+        }
+
+        private void RebuildUnSamples(bool isChecked)
+        {
+            UnSamples.Clear();
+            var items = GetUnprocessedRows(isChecked);
+            if (numberOfPreprocessedSamples > 0)
+            {
+                items = items.Take(numberOfPreprocessedSamples);
+            }
+            items.ForEach(p => UnSamples.Add(p));
         }
 
         private void Init()
@@ -90,7 +123,7 @@
             // "0%" with no division.
             RatioOfProcessedSamples = (CountOfSampleAll == 0 ? 0 : CountOfProcessedSamples * 100 / CountOfSampleAll).ToString() + "%";
             // Unlike the NumberOfPreprocessedSamples setter, these rows start unticked.
-            var tempSamples = list.Where(p => p.ynprocess == "0").Select((p, i) => new CheckModel() { Id = (i + 1).ToString(), Content = p.sample_id }).ToObservableCollection();
+            var tempSamples = GetUnprocessedRows(false).ToObservableCollection();
             if (UnSamples is null)
             {
                 UnSamples = tempSamples;
